The ribbon's u coordinate advances by the same amount for every rim point, regardless of how far apart those points are. On a cap with long and short edges, a patterned or scrolling material is stretched along the long edges and squeezed along the short ones. Callers should be able to ask for u to follow the distance travelled around the rim, so that a pattern keeps an even density there. This should be possible both when building the mesh directly and when initializing the component. Callers who ask for nothing must keep today's coordinates.

Each step around the rim emits two vertices, one on the rim and one moved inward along the miter, and both get u as step divided by count. That is an index, not a distance. Every edge receives the same share of u, so a texture is only evenly spread when all the edges happen to be equally long. Cap polygons come from cutting a mesh, so their edges are probably uneven in most real cases.

A rectangle of 3 by 1 shows it. Take the rim points (0,0), (3,0), (3,1) and (0,1) in the cap's plane. Today u is 0, .25, .5, .75 and 1 at the closing step. The long edge spends .25 over three units and the short edge spends .25 over one, so the pattern is three times denser on the short sides. Measured by distance, the perimeter is 8 and u becomes 0, .375, .5, .875 and 1, which is .125 per unit on every edge.

Extra points on a straight side cause the same trouble. A unit square with one additional point in the middle of its first side has five rim points, so u is 0, .2, .4, .6, .8 and 1 today, and that first side takes .4 of the range while the others take .2 each. By distance the values are 0, .125, .25, .5, .75 and 1, and every side takes a quarter. How finely the cut happened to divide a side should not affect how the material looks on it.

I do not want to replace the existing values outright. A verification check calls Build with only the half mesh, and any material already tuned to equal shares would shift if the default changed. So the choice becomes an optional last argument on both Build and Initialize, with equal shares as the default. Existing source calls compile as they stand, and step divided by count is still the formula they get. Initialize has to pass the choice on, because otherwise only code that builds the mesh by hand could use it.

A plain bool would work, but a bare true at the end of an Initialize call says nothing about what it turns on. A small enum with PerEdge and ByLength reads properly at the call site and leaves the two behaviours named in one place. Scaling the texture in the material is no substitute, since one scale applies to the whole ribbon and the distortion differs from edge to edge.

The running distance could be accumulated inside the main loop, but u needs the total perimeter before the first division, so a pass over the rim has to come first anyway. I put that in a private helper that returns count + 1 values, one for each emitted step. The closing step needs its own value: it sits at the first rim point again but must carry 1 rather than 0, or the last quad would run backwards through the whole texture. The helper measures the edge from the last point back to the first, so the final running distance is the full perimeter and the closing value comes out as 1.

Two coincident neighbouring points give an edge of length zero, and by distance they simply share the same u, which is right because nothing lies between them. If all the rim points coincide, the total is zero and dividing by it would produce NaN coordinates. In that case the helper falls back to equal shares, so the values stay finite. The ribbon itself is degenerate there, so the exact numbers matter little.

Distance is measured along the rim and not along the inner edge. The inner vertex keeps the same u as its rim partner, as it does now, so the pattern still runs straight across the ribbon at each step. The inner edge is usually shorter, which means the density there is a little higher than at the rim. Giving the two sides separate u values would shear the texture at the corners, so I accept that difference. The v coordinate, the positions and the triangles do not depend on the choice.

A test should pin the rectangle case: default values of 0, .25, .5, .75, 1 and by-length values of 0, .375, .5, .875, 1, with each pair of rim and inner vertices sharing one u. A square is worth adding, because both choices must agree there within float tolerance. It should also compare vertices and triangles between the two choices for the same half and expect them to be identical, and check that a call without the argument matches an explicit PerEdge.

@@ -3,7 +3,8 @@
  * reaches inward toward the polygon's centre. Initialize attaches it with a MeshFilter and a
  * shadowless MeshRenderer. Build takes the second vertex of each triangle in that submesh as one
  * rim point, in triangle order. The component keeps the generated mesh and destroys it in
- * OnDestroy.
+ * OnDestroy. Around the rim, u runs from 0 to 1 in equal shares per edge, or in shares by edge
+ * length when the caller asks for that mapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,24 @@
         /// Inward width of the ribbon in mesh units.
         /// </summary>
         public const float Width = .168f;
+        /// <summary>
+        /// How the u coordinate of the ribbon is shared out among the edges of the rim.
+        /// </summary>
+        public enum RimMapping
+        {
+            /// <summary>
+            /// Every edge takes the same share of u, whatever its length.
+            /// </summary>
+            PerEdge,
+            /// <summary>
+            /// Every edge takes a share of u in proportion to its length along the rim.
+            /// </summary>
+            ByLength
+        }
         Mesh mesh;
-        public void Initialize(Mesh half, Material material)
+        public void Initialize(Mesh half, Material material, RimMapping mapping = RimMapping.PerEdge)
         {
-            mesh = Build(half);
+            mesh = Build(half, mapping);
             MeshFilter filter = gameObject.AddComponent<MeshFilter>();
             filter.sharedMesh = mesh;
             MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
@@ -27,7 +42,7 @@
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
         }
-        public static Mesh Build(Mesh half)
+        public static Mesh Build(Mesh half, RimMapping mapping = RimMapping.PerEdge)
         {
             int[] triangles = half.GetTriangles(1);
             Vector3[] vertices = half.vertices;
@@ -41,6 +56,7 @@
             center /= count;
             // The facing of the normal depends on the winding of the first two rim points.
             Vector3 normal = Vector3.Cross(rim[0] - center, rim[1] - center).normalized;
+            float[] along = RimCoordinates(rim, mapping);
             List<Vector3> outVertices = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<int> outTriangles = new List<int>();
@@ -64,8 +80,9 @@
                 // Lifted .0008 along the normal so the ribbon sits just above the cap surface.
                 outVertices.Add(point + normal * .0008f);
                 outVertices.Add(point + miter * length + normal * .0008f);
-                uvs.Add(new Vector2(step / (float)count, 0));
-                uvs.Add(new Vector2(step / (float)count, 1));
+                // The inner vertex shares the u of its rim point, so a pattern runs straight across.
+                uvs.Add(new Vector2(along[step], 0));
+                uvs.Add(new Vector2(along[step], 1));
                 if (step < count)
                 {
                     int vertex = step * 2;
@@ -78,6 +95,24 @@
             result.RecalculateBounds();
             return result;
         }
+        // Returns one u per emitted step: a value for each rim point, then 1 for the closing step.
+        static float[] RimCoordinates(Vector3[] rim, RimMapping mapping)
+        {
+            int count = rim.Length;
+            float[] along = new float[count + 1];
+            float total = 0;
+            // The last edge leads back to the first rim point, so total ends as the full perimeter.
+            for (int step = 1; step <= count; step++)
+            {
+                total += Vector3.Distance(rim[step - 1], rim[step % count]);
+                along[step] = total;
+            }
+            // A rim whose points all coincide has no length to divide by and gets equal shares.
+            bool byLength = mapping == RimMapping.ByLength && total > 0;
+            for (int step = 0; step <= count; step++)
+                along[step] = byLength ? along[step] / total : step / (float)count;
+            return along;
+        }
         void OnDestroy() { if (mesh) Object.Destroy(mesh); }
     }
 }
